The plan's data text breaks when a key or value itself contains one of the two separators that build it. GetDataText writes such text as it stands, so one entry looks like two, or a value seems to start in the wrong place, and whoever reads the exported plan data gets wrong parameters without any error. Each dictionary entry should come out as exactly one pair. Separators found inside a key or value should appear as a space. Text without separators, missing values and the order of entries must come out as they do today.

GetDataText awaits GetDataDict and flattens the dictionary into one string. Each entry becomes the key, SD.VALUE_SEPARATOR and the value, and the entries are joined with SD.PARAMETER_SEPARATOR. The two separators are the only thing in that string that marks where an entry begins and where its value starts. Nothing checks whether the key or value already contains one of them, so the structure is only sound when the data happens to be clean.

The values come from whatever an override of GetDataDict supplies, and the Jerusalem plan model does override it. Values there are probably floor names, numbers and similar text typed by people in the project, so a punctuation mark inside one is an ordinary thing. The plan export service awaits GetDataText and takes the result as its data value, so a malformed string goes out with the exported plan, and the mistake would only surface when something reads it back.

To see it concretely, I take a semicolon as the parameter separator and an equals sign as the value separator, purely for illustration. A dictionary with FLOOR set to "1;2" and ROOMS set to "3" currently gives "FLOOR=1;2;ROOMS=3". Cut at the semicolons, that is three pieces, and the middle one, "2", has no key at all. With the separators replaced inside each part, the same dictionary gives "FLOOR=1 2;ROOMS=3": two pieces, each with one key and one value. A clean dictionary with FLOOR as "1" gives "FLOOR=1;ROOMS=3" both before and after.

The cause sits at the point where the text is assembled, so that is where I want to mend it. Asking every GetDataDict override to clean its own values would spread one rule over several models, and the next override could forget it. It would also spoil the dictionary, whose values are legitimate as data and only become ambiguous once they are flattened. GetDataText is not virtual, so a rule applied there holds for every model that inherits it.

Escaping would preserve the original characters, but it only works if the reader knows how to undo it, and the reader probably just splits on the separators. Quoting has the same drawback. Throwing would stop a whole export over one punctuation mark in a name. Replacing the separator with a space loses that one character, yet keeps the layout as it is and leaves the value legible. I apply this to both separators in both keys and values, because a reader that splits on every value separator would otherwise still misread a value containing one.

Missing values need care. String concatenation currently turns a null value into nothing, so such an entry is written as its key followed by the value separator. Calling Replace on null would throw instead, so the cleaning step has to return an empty string for null or empty text first. I also convert each separator with ToString before passing it to Replace, which works whether it is declared as a character or a string. The parameter separator goes first, so that it is still matched whole should it happen to contain the other one.

Two limits remain. If a separator is several characters long, a value ending in part of it could still blur the boundary with the real one that follows; I leave that alone, since handling it would mean altering text that holds no separator. It also has to be checked that no override deliberately packs a nested list into a value using these same separators, because such a value would now be flattened with spaces. The doc comments on both methods should state the rule, so that authors of overrides know what becomes of their text.

A test can use a small subclass whose GetDataDict returns chosen entries. It should pin that clean entries give the same text as today, that a parameter separator or a value separator inside a value becomes a space, that the same holds for a key, and that a null value still yields the key and the value separator alone. Building the expected strings from the SD constants keeps the test independent of their actual characters.

@@ -63,6 +63,10 @@
         /// <summary>
         /// База данных в виде словаря
         /// </summary>
+        /// <remarks>
+        /// Ключи и значения задаются обычным текстом. Разделители внутри них допустимы:
+        /// при записи в текст их заменяет GetDataText, в словаре они остаются как есть.
+        /// </remarks>
         public virtual Task<Dictionary<string, string>> GetDataDict(double elevationDelta)
         {
             // The base returns an empty dictionary, so GetDataText yields an empty string unless a
@@ -73,6 +77,10 @@
         /// <summary>
         /// База данных в виде текста (формат: getDataDict())
         /// </summary>
+        /// <remarks>
+        /// Каждая запись словаря дает ровно одну пару. Разделители, встреченные внутри
+        /// ключа или значения, заменяются пробелом.
+        /// </remarks>
         public async Task<string> GetDataText(double elevationDelta)
         {
             // The elevation delta is passed through unchanged; only the override decides how it is
@@ -82,7 +90,11 @@
             // PARAMETER_SEPARATOR, in the dictionary's enumeration order. For two entries the
             // result is key1 VALUE_SEPARATOR value1 PARAMETER_SEPARATOR key2 VALUE_SEPARATOR
             // value2.
-            return String.Join(SD.PARAMETER_SEPARATOR, dict.Select(kvp => kvp.Key + SD.VALUE_SEPARATOR + kvp.Value));
+            // Keys and values are cleaned first, so the only separators in the result are the ones
+            // written here.
+            var pairs = dict.Select(kvp =>
+                ToRecordPart(kvp.Key) + SD.VALUE_SEPARATOR + ToRecordPart(kvp.Value));
+            return String.Join(SD.PARAMETER_SEPARATOR, pairs);
         }
 
         /// <summary>
@@ -104,5 +116,29 @@
         /// Получение смещения по Y (если плоскость не квадрат)
         /// </summary>
         public virtual double GetSymbolOffsetY() => 0.0;
+
+        /// <summary>
+        /// Текст, который ставится вместо разделителя внутри ключа или значения
+        /// </summary>
+        private const string SEPARATOR_SUBSTITUTE = " ";
+
+        /// <summary>
+        /// Подготовка ключа или значения к записи в текст:
+        /// разделители внутри него не должны нарушать границы пар
+        /// </summary>
+        private static string ToRecordPart(string? text)
+        {
+            // A missing value is written as an empty one.
+            if (String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // PARAMETER_SEPARATOR goes first, so it is matched whole even if it contains
+            // VALUE_SEPARATOR.
+            return text
+                .Replace(SD.PARAMETER_SEPARATOR.ToString(), SEPARATOR_SUBSTITUTE)
+                .Replace(SD.VALUE_SEPARATOR.ToString(), SEPARATOR_SUBSTITUTE);
+        }
     }
 }
